Scheduled tasks can only repeat at the smallest step today: a daily schedule runs every day, a weekly one every week, and a monthly one every month. There is no way to ask for every other day, every two weeks, or once a quarter. Those are the usual choices for backups and cleanup jobs, and without them such jobs run far more often than needed.

StartTask should accept an optional repeat interval for daily, weekly and monthly schedules. Values that make no sense for the chosen schedule should be refused with a readable message. Existing calls must behave exactly as they do now.

StartTask builds exactly one trigger from a Shedules value. Type is compared against TaskTriggerType numbers, and each branch hardcodes the repeat step. The daily branch calls new DailyTrigger(1). The weekly branch calls new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) and then swaps the day flag for BeginDateTime's weekday. The monthly branch calls new MonthlyTrigger(1, MonthsOfTheYear.AllMonths) and pins DaysOfMonth to BeginDateTime.Day. The constant 1 in the first two branches and AllMonths in the third are the only reason a caller cannot ask for a sparser schedule. The library already supports a days interval and a weeks interval. Months are a mask of flags, so "every N months" is just a smaller mask.

The callers pass six positional arguments, with the last one being the Shedules value. The least disruptive way to add the option is a trailing optional parameter, int interval = 1. The existing call compiles unchanged and gets interval 1. With interval 1 every branch must build exactly the trigger it builds today. Daily with 1 and weekly with 1 are identical by construction. For monthly, the mask I compute for interval 1 must come out as AllMonths.

I considered putting the interval into Shedules itself, since that type already travels from the request to the scheduler. Shedules is defined elsewhere, though, and it is probably also serialised back to the browser by GetTask. Growing it would touch a shared shape that the client likely depends on. A parameter on StartTask keeps the change inside this class. I also considered letting the caller pass a raw MonthsOfTheYear mask. That would leak the library's enum into the request layer, and it does not express what users actually ask for, which is "every N months".

The monthly case needs a helper, MonthsEvery(firstMonth, interval). It starts at BeginDateTime's month, steps by interval across twelve months, and sets bit (firstMonth - 1 + k) % 12 for each step. MonthsOfTheYear numbers January as 1 and doubles up to December, so bit index month-1 is the right flag. For interval 1 all twelve bits are set, which is 0xFFF, the value of AllMonths. Current behaviour is therefore kept.

The mask describes months within a year, not a running count. That only keeps even spacing across the new year when the interval divides 12. Take interval 5 starting in January. The mask would pick January, June and November, and then January again two months after November. That is not "every five months". So monthly schedules accept only 1, 2, 3, 4, 6 and 12, and any other value returns a message instead of silently producing a lopsided schedule. I check this with 12 % interval != 0 inside the monthly branch, because the restriction only applies there.

There is a general range check before the switch. An interval below 1 means nothing for any type. The weekly and daily constructors take a short, so values above short.MaxValue would wrap when cast. Rejecting both up front keeps the casts in the daily and weekly branches safe. The scheduler service probably has its own, tighter upper limits for days and weeks. If a caller exceeds those, registration would probably throw, just as other bad input does today. I leave that to the service rather than hardcoding limits I would have to check first.

A one-time TimeTrigger has nothing to repeat. Quietly ignoring an interval of 3 there would let a caller believe they had scheduled something recurring. The Time branch therefore refuses any interval other than 1. When Now is set, the registration trigger fires once and the switch is never reached. The interval is simply ignored in that case, and I state this in the parameter documentation rather than adding another message. The Now path is likely called without an interval anyway.

Order of checks matters for the messages callers see. The running-task check and the null-schedule message are untouched. The new range check sits after the null check and before the switch. An unsupported Type combined with an out-of-range interval now reports the interval instead of the type. That can only happen when a caller passes a non-default interval, so no existing request changes its message. All new messages follow the file's pattern: Russian text with the offending value appended through string.Format. They return before DeleteTask, so an existing task is left alone on refusal, as the comment before registration already promises.

Here is a concrete example. A monthly schedule beginning 15 March with no interval today gives MonthlyTrigger with AllMonths and DaysOfMonth {15}. Under the new code with interval 1 it is the same. With interval 3 the months are March, June, September and December. Those are bits 2, 5, 8 and 11, so the mask is 0x924 and the task runs on the 15th of those four months. Starting in November with interval 4 gives November, March and July, which is bits 10, 2 and 6. The wrap-around is handled by the modulo.

A daily example: BeginDateTime 1 June 02:00 with interval 2 gives DailyTrigger(2) with StartBoundary 1 June 02:00, so the task runs on the 1st, 3rd, 5th and so on. Today no request can produce that. A weekly schedule beginning on a Wednesday with interval 2 still sets the flag 8 computed from Math.Pow(2, 3), and now passes 2 as the weeks interval.

One inherited edge case deserves a comment rather than a fix. DaysOfMonth is taken from BeginDateTime.Day. If that is 31 and the mask includes months with fewer days, those months are skipped. That is true today with AllMonths as well. A sparser mask just makes it more visible, for example every three months from 31 January hits only January, July and October. I am not changing that behaviour here.

GetTask cannot return the interval, because Shedules has no place for it. Its Text field comes from the trigger's ToString, which describes the repeat step in the library's wording. So the interval is still visible to the user, just not as a number. I will note that in the GetTask summary and the header comment, so no reader expects a round trip of the interval through Type and BeginDateTime. The header comment also needs to say StartTask now takes the interval.

Tests should pin several things. Interval 1, or omitting it, gives AllMonths, DailyTrigger interval 1 and WeeklyTrigger interval 1, exactly as before. MonthsEvery(3, 3) is 0x924 and MonthsEvery(11, 4) is November|March|July. Monthly with interval 5 returns a message and registers nothing. Time with interval 2 returns a message. Interval 0 or a negative value returns a message for every non-Now type. A Now request with any interval still registers a registration trigger.

@@ -1,10 +1,10 @@
 /*
  * Creates, removes and reads tasks in the Windows Task Scheduler root folder through the
  * TaskScheduler managed library, each task keyed by a caller-given ID. StartTask turns a Shedules
- * value into one trigger plus one program action and registers it, replacing a stopped task of the
- * same ID. It reports problems as a returned message, empty on success. GetTask maps a task's
- * first trigger back into a Shedules value, so both methods use the same encoding of Type as a
- * TaskTriggerType number.
+ * value and an optional repeat interval into one trigger plus one program action and registers it,
+ * replacing a stopped task of the same ID. It reports problems as a returned message, empty on
+ * success. GetTask maps a task's first trigger back into a Shedules value, so both methods use the
+ * same encoding of Type as a TaskTriggerType number; the interval shows only in the trigger's Text.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -15,10 +15,13 @@
     {
 
         /// <summary>
-        /// Returns a message without changing the scheduler when the task is running or no usable
-        /// schedule is given.
+        /// Returns a message without changing the scheduler when the task is running, no usable
+        /// schedule is given or the interval does not fit the schedule type.
         /// </summary>
-        public static string StartTask(string taskID, string description, string batFile, string args, bool Now, Shedules shedule)
+        /// <param name="interval">Repeats a daily, weekly or monthly schedule every this many days,
+        /// weeks or months. Must be 1 for a one-time schedule, must divide 12 for a monthly one,
+        /// and is ignored when Now is set.</param>
+        public static string StartTask(string taskID, string description, string batFile, string args, bool Now, Shedules shedule, int interval = 1)
         {
             using (var ts = new TaskService())
             {
@@ -45,17 +48,28 @@
                 {
                     if (shedule != null)
                     {
+                        // The daily and weekly constructors take a short, so larger values would
+                        // wrap when cast.
+                        if (interval < 1 || interval > short.MaxValue)
+                        {
+                            return string.Format("Недопустимый интервал повторения - {0}", interval);
+                        }
                         // Type holds a TaskTriggerType value as an int, and only one-time, daily,
                         // weekly and monthly triggers are built.
                         switch (shedule.Type)
                         {
                             case (int)TaskTriggerType.Time:
+                                // A one-time trigger has nothing to repeat.
+                                if (interval != 1)
+                                {
+                                    return string.Format("Интервал повторения не применим к однократному событию - {0}", interval);
+                                }
                                 td.Triggers.Add(new TimeTrigger(shedule.BeginDateTime));
                                 break;
                             case (int)TaskTriggerType.Daily:
 
-                                // Repeats every day from BeginDateTime.
-                                td.Triggers.Add(new DailyTrigger(1) {
+                                // Repeats every interval days from BeginDateTime.
+                                td.Triggers.Add(new DailyTrigger((short)interval) {
                                     StartBoundary = shedule.BeginDateTime
                             });
                                 break;
@@ -65,13 +79,21 @@
                                 // powers of two starting at Sunday = 1, so 2 raised to the day
                                 // number gives the flag: Wednesday (3) gives 8, the Wednesday
                                 // flag. The Sunday passed to the constructor is then replaced, so
-                                // the task repeats weekly on BeginDateTime's weekday.
+                                // the task repeats every interval weeks on BeginDateTime's weekday.
                                 short DaysOfWeek = (short)Math.Pow(2,(int)dc);
-                                td.Triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, 1) { StartBoundary = shedule.BeginDateTime,DaysOfWeek= (DaysOfTheWeek)DaysOfWeek });
+                                td.Triggers.Add(new WeeklyTrigger(DaysOfTheWeek.Sunday, (short)interval) { StartBoundary = shedule.BeginDateTime,DaysOfWeek= (DaysOfTheWeek)DaysOfWeek });
                                 break;
                             case (int)TaskTriggerType.Monthly:
-                                // Runs every month on BeginDateTime's day of month.
-                                td.Triggers.Add(new MonthlyTrigger(1, MonthsOfTheYear.AllMonths) { StartBoundary = shedule.BeginDateTime,DaysOfMonth = new[]{ shedule.BeginDateTime.Day } });
+                                // Months are given as a yearly mask, so the interval has to divide
+                                // 12 to keep the same spacing across the turn of the year.
+                                if (12 % interval != 0)
+                                {
+                                    return string.Format("Интервал в месяцах должен делить 12 - {0}", interval);
+                                }
+                                // Runs on BeginDateTime's day of month in every interval-th month,
+                                // counted from BeginDateTime's month. Months without that day are
+                                // skipped by the scheduler.
+                                td.Triggers.Add(new MonthlyTrigger(1, MonthsEvery(shedule.BeginDateTime.Month, interval)) { StartBoundary = shedule.BeginDateTime,DaysOfMonth = new[]{ shedule.BeginDateTime.Day } });
                                 break;
                             default:
                                 return string.Format("Данный вид события не поддерживается - {0}", shedule.Type);
@@ -110,6 +132,7 @@
         /// <summary>
         /// Returns an empty Shedules when no task has the ID. Otherwise Type, BeginDateTime and
         /// Text come from the first trigger only, and Running is set only while the task runs.
+        /// A repeat interval is not returned on its own; it appears only in Text.
         /// </summary>
         public static Shedules GetTask(string taskID)
         {
@@ -130,5 +153,20 @@
             }
             return shed;
         }
+
+        /// <summary>
+        /// Builds the month mask for a schedule that starts in firstMonth (1 to 12) and repeats
+        /// every interval months. MonthsOfTheYear flags start at January = 1 and double per month,
+        /// so an interval of 1 gives AllMonths.
+        /// </summary>
+        private static MonthsOfTheYear MonthsEvery(int firstMonth, int interval)
+        {
+            int mask = 0;
+            for (int k = 0; k < 12; k += interval)
+            {
+                mask |= 1 << ((firstMonth - 1 + k) % 12);
+            }
+            return (MonthsOfTheYear)mask;
+        }
     }
 }
